Recycled background stars jump to a random point inside the view once they leave it, so they visibly pop into existence mid-screen. This happens during play and on the start screen. That breaks the feeling of stars streaming past.

I'd like an opt-in setting, `Star.RespawnAtEdge`, that places a recycled star just outside the edge it will drift in from. During play that is the side the ship is heading toward. On the start screen it is the side opposite the diagonal drift. The star then slides into view.

When there is no usable drift direction, the current random placement should remain. With the setting off, behaviour must not change.

Today `ResetPosCoroutine` is the only place a star gets recycled. Both arms of its `Application.loadedLevelName == "StartScreen"` check do the same thing: they take `Util.ScreenRandomPosition()`, zero z and move the star there. A star that has just left the view therefore reappears at an arbitrary spot, probably inside the view, and is seen appearing from nothing. The duplicated branch already hints that the two scenes were meant to be handled differently. The difference that matters is the direction stars come from.

That direction is already known in this class. During play `MoveByShip` subtracts `SpaceShip.Dir.normalized` times a speed, so stars travel against the ship's heading and enter from the side `SpaceShip.Dir` points to. On the start screen `FixedUpdate` adds `dirAux*0.2f`, so stars enter from the side `-dirAux` points to. `dirAux` comes from `GamePhysics.NewVectorBySizeAngle2(1, 45f)` and is probably a unit diagonal.

I keep this opt-in behind a public static `RespawnAtEdge` that defaults to false. When it is false, `ResetPosCoroutine` still takes `Util.ScreenRandomPosition()` and zeroes z, exactly as now. When it is true, a helper picks a viewport point just past the entry edge and converts it with `Camera.main.ViewportToWorldPoint`. I pass the camera's distance to the z = 0 plane so a perspective camera also works, and then zero z as before.

For a diagonal drift, the helper chooses between the horizontal and vertical edge in proportion to the absolute x and y parts of the entry direction. That way both edges a diagonal stream comes from get fed. The position along the chosen edge is random in 0..1.

I considered moving the initial placement through `ReUse` to the edge as well, but that is wrong. The pool is filled to populate the screen, and callers pass an on-screen position on purpose. Only recycling changes. I also considered reusing the existing `ResetPos` triggers, and they already fit. `OnBecameInvisible` only resets stars with `alreadyEnterScreen` set, and `ResetPosCoroutine` clears that flag. A star parked outside the view is not recycled again at once. When it enters, `OnBecameVisible` marks it seen.

The margin matters because of the 40-step check. An unseen star is reset only when it leaves the -0.2..1.2 viewport band. A margin of 0.1 puts the point at -0.1 or 1.1, inside that band, so the check leaves the star alone while it drifts in. I update the comment in `ResetPosCoroutine` to say that only random points can be moved again by the check.

There are several edge cases. If the direction is zero, the helper returns false and the random placement is used. That covers a ship with no heading, or a `dirAux` never set because the star was placed outside the start-screen branch. The axis choice handles exact zeros: when the y part is zero the horizontal edge is forced, and when the x part is zero `pick < ax` can never hold, so the vertical edge is taken. During play with `Game.GameOver` false and `SpaceShip.Current` null, `MoveByShip` moves nothing. An edge star would then sit just outside the view forever, unseen and inside the check band. In that case I feed a zero direction, so the random fallback applies. With no main camera the star still keeps its place. The file header and its note about random respawning also need mending.

Two examples show the effect. During play with `SpaceShip.Dir` = (0, 2), the current code gives a random on-screen point. The new code gets ax = 0 and ay = 2, takes the vertical edge, and uses vy = 1.1 with vx random in 0..1. The star sits just above the top and moves down into view. On the start screen with `dirAux` ≈ (0.71, 0.71), the entry direction is about (-0.71, -0.71). Each edge is picked about half the time: either vx = -0.1 with random vy, or vy = -0.1 with random vx. Stars come in from the lower left and travel up-right. A test should pin down several things. With `RespawnAtEdge` false, positions still come from `Util.ScreenRandomPosition`. With it true, the viewport coordinate on the chosen axis is exactly -0.1 or 1.1, and the side matches the sign. A zero direction, or a missing ship before game over, falls back to the random placement.

@@ -1,6 +1,7 @@
 /*
  * Pooled background stars that drift against the ship during play, or along a fixed diagonal on
- * the start screen, and jump to a new random spot once they leave the view. Star.ReUse takes the
+ * the start screen, and jump to a new random spot once they leave the view, or, with
+ * RespawnAtEdge set, to a point just outside the edge they drift in from. Star.ReUse takes the
  * first star from the static starInactive pool and starts ReUseCoroutine, which picks a random
  * size class that sets scale, speed and sorting order. FixedUpdate moves every placed star and
  * checks its viewport position every 40 steps, and OnBecameInvisible also triggers ResetPos.
@@ -18,6 +19,15 @@
 	/// every FixedUpdate reads that one value.
 	/// </summary>
 	private static bool loadScreen;
+	/// <summary>
+	/// When true, a recycled star is placed just outside the view edge it drifts in from instead of
+	/// at a random point. Static, so it applies to all stars. Off by default.
+	/// </summary>
+	public static bool RespawnAtEdge = false;
+	/// <summary>
+	/// How far past the view edge, in viewport units, an edge respawn is placed.
+	/// </summary>
+	private const float EdgeMargin = 0.1f;
 	/// <summary>
 	/// StartScreen.Awake replaces this with its own inspector list, and ReUse removes from the
 	/// front.
@@ -229,6 +239,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a point just outside the view on the side a star comes from when it enters along
+	/// entry. Returns false when entry has no usable direction.
+	/// </summary>
+	bool TryEdgePosition(Vector3 entry, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		var ax = Mathf.Abs(entry.x);
+		var ay = Mathf.Abs(entry.y);
+		if(ax + ay < 0.0001f)
+		{
+			return false;
+		}
+		float vx, vy;
+		// The edge is chosen in proportion to the direction's parts, so a diagonal drift feeds
+		// both edges it comes from.
+		var pick = UnityEngine.Random.Range(0f, ax + ay);
+		if(ay == 0f || pick < ax)
+		{
+			vx = entry.x > 0 ? 1f + EdgeMargin : -EdgeMargin;
+			vy = UnityEngine.Random.Range(0f, 1f);
+		}else{
+			vx = UnityEngine.Random.Range(0f, 1f);
+			vy = entry.y > 0 ? 1f + EdgeMargin : -EdgeMargin;
+		}
+		var cam = Camera.main;
+		pos = cam.ViewportToWorldPoint(new Vector3(vx, vy, -cam.transform.position.z));
+		return true;
+	}
+
 	IEnumerator ResetPosCoroutine()
 	{
 		yield return null;
@@ -238,20 +278,27 @@
 		countFrame2 = 0;
 		alreadyEnterScreen = false;					
 		
-		// With no camera tagged MainCamera the star keeps its place; the new point can itself lie
-		// outside the view, and the 40-step check then moves it again.
+		// With no camera tagged MainCamera the star keeps its place. A random point can itself lie
+		// outside the view, and the 40-step check then moves it again; an edge point lies inside
+		// the -0.2..1.2 band, so that check leaves it alone while it drifts in.
 		if(Camera.main != null)
 		{
+			Vector3 entry;
 			if(Application.loadedLevelName == "StartScreen")
 			{
-				var pos = Util.ScreenRandomPosition();
-				pos.z = 0;
-				transform.position = pos;
+				// Start-screen stars move along dirAux, so they come in from the opposite side.
+				entry = -dirAux;
 			}else{	
-				var pos = Util.ScreenRandomPosition();
-				pos.z = 0;
-				transform.position = pos;
+				// In play stars move against SpaceShip.Dir; with no ship they do not move at all.
+				entry = (!Game.GameOver && SpaceShip.Current == null) ? Vector3.zero : SpaceShip.Dir;
 			}
+			Vector3 pos;
+			if(!RespawnAtEdge || !TryEdgePosition(entry, out pos))
+			{
+				pos = Util.ScreenRandomPosition();
+			}
+			pos.z = 0;
+			transform.position = pos;
 		}
 	}
 }
